A token does not always end up with the children of the token it is loaded from. Loading a controller token from a logic token that has no children leaves its earlier children in place. Copying a token onto itself silently drops all its children. After either operation the children must match the source, because leftover or lost children change the meaning of the filter.

Both problems come from how Set and From handle Sons. In From, a new list is assigned only inside the branch that requires _obj.Sons to be non-null with a Count above zero. For a leaf source that branch is skipped, so Suffix, Prefix and the other fields come from the new source while Sons still belongs to whatever the token held before. In Set, Sons is replaced by an empty list first, and _obj.Sons is read only afterwards. When _obj is the token itself, that later read sees the list that has just been emptied.

Two examples show the effect. Take a token with three children and call From with a logic token whose Sons is empty: today the token still has three children, and with the new code it has none. Take a token with two children and pass it to its own Set: today the Count check sees 0, the loop never runs and both children are gone. With the new code sourceSons still refers to the old list of two, so the loop produces two copies, each with Father set to this token.

For From, I assign the empty list unconditionally, ahead of the check, which is what Set already does for a childless source. Clearing in an else branch would also work, but it would keep two assignments where one is enough. For Set, I take a reference to the source list before replacing Sons. Returning early when _obj is this token would be shorter, but it would make self-copy a special case. Holding the list lets self-copy follow the same path as every other copy, including pointing each child's Father at this token. The second assignment of Sons inside the Set branch then serves no purpose, so it goes.

A null Sons on the source must count as having no children in both methods, and the null check stays for that reason. A source with children gives From the same result as before, since the old list was already replaced in that case. The one difference callers can notice in From is that reloading from a leaf now empties Sons. SendToStatusRow tests Token.Sons.Count against zero on a token it gets from the factory, so leftover children would mislead that kind of check, whereas a freshly created token is probably unaffected. After a self-copy the children are new tokens, so a reference held to an old child no longer points into the tree. I leave aside copying from a token's own ancestor, because there the token being overwritten is itself part of the source tree.

Tests should pin down From on a populated token with an empty and with a null Sons on the source, expecting a count of zero. They should also reload from a source with two children and expect exactly two. For Set, a self-copy should keep the number, order and values of the children, with every Father equal to the token, and a copy from a different token should leave the source's list untouched.

@@ -129,8 +129,12 @@
                     // Reads the Direct form so an empty filter is copied as empty rather than as
                     // the source's OriginalValue.
                     OriginalValueFilter = _obj.OriginalValueFilterDirect;
-                    // When the source has no children, this token gets its own empty list. A
-                    // non-empty list is replaced by new copies below.
+                    // The source list is held before Sons is replaced: when the source is this
+                    // very token, _obj.Sons would give the new empty list afterwards and the
+                    // children would be lost.
+                    List<ICtrlToken> sourceSons = _obj.Sons;
+                    // This token always gets its own list. It stays empty when the source has no
+                    // children and is filled with new copies below otherwise.
                     Sons = new List<ICtrlToken>();
                     Father = _obj.Father;
                     IsRoot = _obj.IsRoot;
@@ -140,14 +144,13 @@
                     Suffix = _obj.Suffix;
                     // Children are copied one by one through the factory, so each copy is a new
                     // token and later edits to the source tree do not reach this one.
-                    if (_obj.Sons != null && _obj.Sons.Count > 0)
+                    if (sourceSons != null && sourceSons.Count > 0)
                     {
                         ICtrlTokenInternal son = null;
-                        Sons = new List<ICtrlToken>();
-                        for (int i = 0; i < _obj.Sons.Count; i++)
+                        for (int i = 0; i < sourceSons.Count; i++)
                         {
                             son = (ICtrlTokenInternal)CtrlFactoryInternal.Instance.CreateICtrlToken("Token");
-                            ((ICtrlTokenPrivate)son).Set((ICtrlTokenInternal)_obj.Sons[i]);
+                            ((ICtrlTokenPrivate)son).Set((ICtrlTokenInternal)sourceSons[i]);
                             // Set on the child has just copied the source child's Father, so this
                             // assignment must come after it to point the copy at this token.
                             son.Father = this;
@@ -220,12 +223,14 @@
                     Type = CtrlStaticInternal.Instance.FilterEnumConversion.ConvertCtrlDetectFormatType(_obj.Type);
                     Suffix = _obj.Suffix;
                     Prefix = _obj.Prefix;
-                    // Children are rebuilt only when the source has at least one, and each child
-                    // receives this token as its Father.
+                    // Children from an earlier load are always dropped, so a source without
+                    // children leaves this token with an empty list.
+                    Sons = new List<ICtrlToken>();
+                    // Each child of the source is rebuilt as a new token that receives this token
+                    // as its Father.
                     if (_obj.Sons != null && _obj.Sons.Count > 0)
                     {
                         ICtrlTokenInternal son = null;
-                        Sons = new List<ICtrlToken>();
                         for (int i = 0; i < _obj.Sons.Count; i++)
                         {
                             son = (ICtrlTokenInternal)CtrlFactoryInternal.Instance.CreateICtrlToken("Token");
